Background creatures always show a name built from their identifier, such as "Bg Creature 1", in every language, because the string table is never asked for one. Attacking baby birds are looked up without the ID_BIRDY_ start the other birds use, so they probably never match either. Let both be translated: creatures through rows like ID_CREATURE_1, attacking birds through rows like ID_BIRDY_ATTACKING_BIRD_FIRST. Where a row's text is blank, characters, birds and creatures should show the spaced name, not nothing. A bird value without a name must not pick up an unrelated row's text. Existing character and fly-away bird rows must keep working.

The names here come from three sources. FromTable tries to parse a row name into a rowIds value and returns the text of that row, and it falls back to Spaced when there is no such row. Characters and baby birds go through it. The GetName for Animals does not: it returns Spaced(animal.ToString()) directly, so adding a row to the table can never change what a player reads for a creature.

The baby birds have a quieter form of the same gap. Their row name is made by replacing "FlyAway_Bird_" with "ID_BIRDY_" and putting the result in upper case. That works only for birds whose name contains that text. For any other bird the replacement does nothing, so the ID_BIRDY_ start never appears. The table's rows probably all begin with ID_, as the two starts used here do, so such a bird most likely always ends at the fallback.

Concrete values show it. FlyAway_Bird_Red asks for ID_BIRDY_RED today and still does afterwards. Attacking_Bird_First asks for ATTACKING_BIRD_FIRST today and, with no such row, reads "Attacking Bird First"; afterwards it asks for ID_BIRDY_ATTACKING_BIRD_FIRST and reads the same words until that row exists. Bg_Creature_1 reads "Bg Creature 1" today without any lookup; afterwards it asks for ID_CREATURE_1 first and keeps "Bg Creature 1" as its fallback.

The missing start also has an odd side effect. Enum.TryParse accepts numbers as well as names. A RescueBirdTheme value that has no member, say 7, turns into the string "7", which passes through the replacement untouched and parses as the row with the number 7. The bird would then carry the text of whatever that row is about. Once the start is always put in front, the lookup is for ID_BIRDY_7, which is not a number, and the name falls back to "7".

I could patch each method by itself, with a second Replace for attacking birds and another for creatures. That repeats the weakness, because any bird with a new kind of name would again slip through without a start. It is better for FromTable to build the row name itself from a row start, the theme's name and an optional part to drop from the front. Then no caller can forget the start, and the three starts sit together as constants where whoever adds rows can find them. The character method has to pass its start separately, but it still arrives at the same ID_CHARACTER_ row.

Opening more names to translation makes half-filled rows more likely, so the blank case belongs here too. At present a row that exists but holds no text gives back exactly that, and a label would be empty. I treat null, empty and all-space text like a missing row and return the spaced name. This also reaches characters and fly-away birds, which is a visible difference only where their text is blank. I do not know whether TextStrings.Get already substitutes another language for a blank cell; if it does, this check simply never fires.

One compatibility point remains to be checked. If the table does hold a row named plainly ATTACKING_BIRD_FIRST, it stops being used and has to be renamed. I consider that unlikely given the naming of the other rows, and a second lookup for it would keep the irregular name alive. The dragon names are handed to DragonThemeDisplayItem, so I leave them alone and say so in the class comment.

Tests should pin down that FlyAway_Bird_Red and a character with a filled row still give that row's text, that Attacking_Bird_First and Bg_Creature_1 give their spaced names while no row exists and the row's text once one does, that a blank row gives the spaced name, and that an undefined bird value gives its number and not some row's text.

@@ -4,9 +4,16 @@
 
 /// <summary>
 /// Display names of the characters, dragons, baby birds and background creatures.
+/// All but the dragons' names are looked up here in the string table, so that they can be translated;
+/// the dragons' names come from DragonThemeDisplayItem.
 /// </summary>
 public static class ThemeExtensions
 {
+    // How the string table's row names start, for each kind of theme.
+    private const string CharacterRowPrefix = "ID_CHARACTER_";
+    private const string BabyBirdRowPrefix = "ID_BIRDY_";
+    private const string CreatureRowPrefix = "ID_CREATURE_";
+
     /// <summary>
     /// The name's words spaced: "ShopKeeper" is "Shop Keeper", "FlyAway_Bird_Red" is "Fly Away Bird Red".
     /// </summary>
@@ -16,17 +23,33 @@
     }
 
     /// <summary>
-    /// The text of the string table's row of that name; the spaced name where the table has no such row.
+    /// The text of the string table's row for that name; the spaced name where the table has no such row
+    /// or the row's text is blank. The row is the row prefix and the name in upper case, the name
+    /// without the theme prefix if it starts with it.
     /// </summary>
-    private static string FromTable(string row, string name)
+    private static string FromTable(string rowPrefix, string name, string themePrefix = null)
     {
+        string rowName = name;
+        if (themePrefix != null && name.StartsWith(themePrefix, StringComparison.Ordinal))
+        {
+            rowName = name.Substring(themePrefix.Length);
+        }
+
         rowIds id;
-        return Enum.TryParse(row, out id) ? TextStrings.Get(id) : Spaced(name);
+        if (Enum.TryParse(rowPrefix + rowName.ToUpperInvariant(), out id))
+        {
+            string text = TextStrings.Get(id);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+        }
+        return Spaced(name);
     }
 
     public static string GetName(this CharacterTheme character)
     {
-        return FromTable("ID_CHARACTER_" + character.ToString().ToUpperInvariant(), character.ToString());
+        return FromTable(CharacterRowPrefix, character.ToString());
     }
 
     public static string GetName(this EnemyTheme dragon)
@@ -34,14 +57,20 @@
         return DragonThemeDisplayItem.GetName(dragon);
     }
 
+    /// <summary>
+    /// FlyAway_Bird_Red has the row ID_BIRDY_RED, Attacking_Bird_First the row ID_BIRDY_ATTACKING_BIRD_FIRST.
+    /// </summary>
     public static string GetName(this RescueBirdTheme babyBird)
     {
-        return FromTable(babyBird.ToString().Replace("FlyAway_Bird_", "ID_BIRDY_").ToUpperInvariant(), babyBird.ToString());
+        return FromTable(BabyBirdRowPrefix, babyBird.ToString(), "FlyAway_Bird_");
     }
 
+    /// <summary>
+    /// Bg_Creature_1 has the row ID_CREATURE_1.
+    /// </summary>
     public static string GetName(this Animals animal)
     {
-        return Spaced(animal.ToString());
+        return FromTable(CreatureRowPrefix, animal.ToString(), "Bg_Creature_");
     }
 
     /// <summary>
